After an additional attribute value is saved successfully, the view reloads the list and shows a blank value, so the operator loses their place. To check what was stored, correct the end date or look at the document, they have to find the same row again by eye, which is slow for an account with many dated values. After a successful save, the saved value should be selected in the list, scrolled into view and shown in the editors, whether it was new or already existed. If it cannot be found after the reload, the view should stay blank as it does today.

When the account service returns an empty message, the save handler does one thing: it calls FillParameterValues. That method rebuilds the rows, attaches each value to its row through Tag, and then finishes by putting a fresh AccountAdditionalValue into `_value` and calling FillParameterValue. The comment there says it outright: after a reload the editors show a blank new value rather than the previous selection. So the save works, but the operator's context is thrown away with the old rows.

That ending is reasonable for a reload in general. Picking another account should not leave something half selected, and a deleted value has no row to go back to. The save is the case where a specific row is known to be of interest, so I want the extra step to live in the save branch and leave the reload itself alone. Building it into FillParameterValues would mean a parameter that most callers have no use for, and a risk of changing what they show.

The view already has a way to show an existing value: the list's selection handler takes the object from the selected row's Tag, makes it the current `_value` and calls StateParameterEdit(true). If I select the saved row in code, that same handler runs and the editors end up exactly as if the operator had clicked the row. Filling the editors directly from the object I just saved would be shorter, but then `_value` would be an object that belongs to no row, and the list would show no selection while the editors showed a record.

The real question is how to recognise the row. The reload produces new objects, so comparing references is useless. For a value that already has a record, Id is the right key. Say the operator changes the end date of the value with Id 17. Today the list comes back with 17 in it, nothing is selected and the editors are blank. With the change, the row whose Id equals 17 is selected and its stored dates appear in the editors.

A new value is harder, because I have to check whether the service writes the generated Id back into the object it receives. If it does, IsNew probably turns false and the Id comparison covers this case too. If it does not, I need another way, so for an object that is still new I look for a row whose Id was absent from the list before the save and whose attribute, start date and value text agree with what was saved.

Both halves of that test matter. Suppose the list held Ids 17 and 18 and the operator adds attribute 4 from 1 March with the text "54.2", and the reload brings 17, 18 and 19. If 17 happens to have the same attribute, start and text, comparing content alone would stop at 17, the older duplicate. Excluding the Ids known beforehand leaves only 19. Conversely, if a colleague added a different value in the meantime, the content check keeps me from selecting theirs.

The start date needs care as well. A date picker can carry a time of day, so the saved object may hold 1 March 10:15 while the stored record probably comes back at midnight. I compare only the Date part. I also trim the reloaded text, in case the storage pads it; the saved text should already be trimmed by the time it reaches the service, which is worth confirming in the handler.

Order matters in the save branch. FillParameterValues replaces `_value`, and it also replaces the list of loaded values, so both have to be held in locals before the reload starts. The selection comes strictly after it, because the reload ends by resetting the editors and would otherwise wipe out what the selection had just filled in. When no row matches, the search simply ends and the blank state stays. The rejected path, with its AddAbort message, keeps its behaviour.

There are two small visual points. The row may lie below the visible part of the list, so it is scrolled into view, and the list takes the focus so the arrow keys continue from there. A ListView can also hide its selection once focus moves elsewhere, which would lose the marker as soon as the operator clicks into an editor, so I switch HideSelection off when the view loads. This applies to rows picked by hand as well, and that is a visible difference I accept.

A test should pin down four cases: saving an existing value selects the row with the same Id; saving a new one selects the added row even when an older row has the same attribute, start date and text; a reload without the saved value leaves nothing selected and the editors blank; and a rejected save still shows its message without reloading. The new-value case should be run both with and without the service filling in the Id.

@@ -6,7 +6,8 @@
  * that object the current `_value`, and FillParameterValue copies it into the editors.
  * StateParameterEdit decides which fields are editable from whether `_value` is new and how its
  * Version compares with the last charge date. Save and delete go through the account service,
- * treat an empty message as success and then reload the list.
+ * treat an empty message as success and then reload the list; after a save the saved row is
+ * selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
             //
             _values = new List<AccountAdditionalValue>();
             _value = new AccountAdditionalValue();
+            // The selected row stays marked while the focus is in the editors, so the row selected
+            // after a save remains recognisable.
+            lvAdditionalValues.HideSelection = false;
             // установка режима доступа
             StateFormEdit();
             StateParameterEdit(false);
@@ -321,7 +325,8 @@
                 }
             }
             // After a reload the editors show a blank new value rather than the previous
-            // selection.
+            // selection. Only a successful save selects a row afterwards, through
+            // SelectParameterValue.
             _value = new AccountAdditionalValue();
             FillParameterValue();
             // по умолчанию отобразитель не доступен для редактирования
@@ -357,6 +362,45 @@
         }
 
         /// <summary>
+        /// выделение в списке только что сохраненного значения доп. атрибута
+        /// </summary>
+        /// <param name="saved">The object that was passed to the service.</param>
+        /// <param name="previous">The values that were loaded before the save.</param>
+        private void SelectParameterValue(AccountAdditionalValue saved, List<AccountAdditionalValue> previous)
+        {
+            foreach (ListViewItem item in lvAdditionalValues.Items)
+            {
+                if (IsSavedValue((AccountAdditionalValue)item.Tag, saved, previous))
+                {
+                    // Raises lvAdditionalValues_SelectedIndexChanged, which fills the editors.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    lvAdditionalValues.Focus();
+                    return;
+                }
+            }
+            // Without a match the blank value set by the reload stays in the editors.
+        }
+
+        /// <summary>
+        /// проверка, что загруженное значение соответствует сохраненному
+        /// </summary>
+        private static bool IsSavedValue(AccountAdditionalValue value, AccountAdditionalValue saved, List<AccountAdditionalValue> previous)
+        {
+            if (!saved.IsNew)
+            {
+                return value.Id == saved.Id;
+            }
+            // The saved object has no id of its own, so the row must be one that was not loaded
+            // before and must carry the same attribute, start date and value.
+            return !previous.Exists(v => v.Id == value.Id)
+                && value.AccountAdditionalParameter.Id == saved.AccountAdditionalParameter.Id
+                && value.PeriodStartDate.Date == saved.PeriodStartDate.Date
+                && value.Value.Trim() == saved.Value;
+        }
+
+        /// <summary>
         /// добавление нового параметра доп. атрибута
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
@@ -390,7 +434,11 @@
                 // shown to the user.
                 if (msg == string.Empty)
                 {
+                    // The reload replaces both fields, so they are kept here for the search.
+                    var saved = _value;
+                    var previous = _values;
                     FillParameterValues();
+                    SelectParameterValue(saved, previous);
                 }
                 else
                 {
@@ -441,7 +489,8 @@
             if (lvAdditionalValues.SelectedItems.Count > 0)
             {
                 // The Tag holds the value object attached in FillParameterValues. Edit states are
-                // applied before the fields are filled.
+                // applied before the fields are filled. The row is selected by the user or by
+                // SelectParameterValue after a save.
                 _value = (AccountAdditionalValue)lvAdditionalValues.SelectedItems[0].Tag;
                 StateParameterEdit(true);
             }
